Locking a lot's stock can lock a different amount from what was checked. The check compares the caller's remaining quantity with the database, but the update then zeroes whatever the database holds, including stock added since the list loaded. Unlocking also releases every lock on the lot, not just the caller's. Both should move exactly the caller's quantity, so the database matches what the screen records.

lockItemQuantity first calls checkstoredetalquantity with the caller's sd_itemremainingquantity as the demand. It then runs an update that adds the database's own sd_itemremainingquantity to sd_itemlockquantity and sets remaining to 0. The check and the update use separate connections and different numbers. If the database holds more than the caller saw, the check passes (8 < 5 is false) and all 8 get locked. The admin screen, however, does sd_itemlockquantity += sd_itemremainingquantity with its own 5, so the screen and the row disagree by 3. Between the check and the update, a sale can also take stock, and the unconditional update then locks whatever is left without any complaint.

The fix is to make the update move the parameter, not the column. Lock grows by @sd_itemremainingquantity and remaining shrinks by the same amount, and the WHERE repeats the bound, sd_itemremainingquantity >= @sd_itemremainingquantity. That makes the check and the move one atomic statement per row. I keep the existing pre-check so the warning box and the -1 result stay as they are for the common case. If stock disappears in the gap, the guarded update affects 0 rows. The caller only acts on a result above 0, so nothing is recorded locally. I considered requiring exact equality with the database value, but a lot that gained stock would then show the "not enough" warning, which would be misleading.

unlockItemQuantity has the mirror problem. It moves the whole database lock back, so a lock placed by another user after this list loaded is released too. Releasing @sd_itemlockquantity, guarded by sd_itemlockquantity >= @sd_itemlockquantity, returns only what this caller holds. The caller's lock value comes from getStores, which already includes older locks, plus what it locked itself. So a plain reload-then-unlock still clears everything that was visible to it.

Examples. Lock with caller remaining 5, database remaining 8 and lock 2: today the row becomes lock 10 and remaining 0, while the screen shows lock 7. With the change, the row becomes lock 7 and remaining 3. If a sale leaves database remaining at 4 after the check, today the row becomes lock 6 and remaining 0 and the call returns 1. With the change, nothing changes and the call returns 0. Unlock with caller lock 7 and database lock 9: today the row becomes remaining 9 and lock 0. With the change, it becomes remaining 7 and lock 2.

Edge cases: a caller quantity of 0 still matches its row and returns 1, as before. A missing id still returns 0. The doc comments for both methods and the worked example beside the lock update need rewriting, because they describe the old column-to-column move. Tests should pin down the partial lock leaving 3 remaining, the 0-row result when the database holds less, and the unlock leaving another caller's lock of 2 in place.

@@ -199,10 +199,13 @@
         }
 
         /// <summary>
-        /// Locks a lot's remaining quantity. The check sends the caller's sd_itemremainingquantity
-        /// as the demand, so it fails when the database now holds less; then a warning box appears
-        /// and -1 is returned with nothing changed. Otherwise the result is Execute's row count,
-        /// which is 0 when no row has that id.
+        /// Locks the caller's sd_itemremainingquantity on a lot. The check sends that quantity as
+        /// the demand, so it fails when the database now holds less; then a warning box appears
+        /// and -1 is returned with nothing changed. Otherwise exactly that quantity moves from
+        /// remaining into the lock, so the database change matches what the caller records. The
+        /// update repeats the bound in its WHERE, so stock taken between the check and the update
+        /// is never locked. The result is Execute's row count, which is 0 when no row has that id
+        /// or the lot no longer holds the quantity.
         /// </summary>
         public static int lockItemQuantity(tb_storedetal sd)
         {
@@ -214,9 +217,10 @@
                 return -1;
             }
 
-            // Both assignments read pre-update values, so remaining 5 with lock 2 becomes lock 7
-            // and remaining 0; the lock adds to any earlier lock.
-            string query = "update tb_storedetal set sd_itemlockquantity = sd_itemlockquantity + sd_itemremainingquantity, sd_itemremainingquantity = 0 where storedetalid = @storedetalid ;";
+            // The caller's quantity moves, not the column: asking 5 against remaining 5 with lock 2
+            // gives lock 7 and remaining 0; against remaining 8 it gives lock 7 and remaining 3;
+            // against remaining 4 nothing changes. The lock adds to any earlier lock.
+            string query = "update tb_storedetal set sd_itemlockquantity = sd_itemlockquantity + @sd_itemremainingquantity, sd_itemremainingquantity = sd_itemremainingquantity - @sd_itemremainingquantity where storedetalid = @storedetalid and sd_itemremainingquantity >= @sd_itemremainingquantity ;";
             using (var _cnn = dcCore.Connect())
             {
                 return _cnn.Execute(query, sd);
@@ -224,12 +228,14 @@
         }
 
         /// <summary>
-        /// Reverses the lock with no quantity check: lock 7 and remaining 0 become remaining 7 and
-        /// lock 0. Returns the affected row count.
+        /// Releases the caller's sd_itemlockquantity back into remaining, so a lock placed later by
+        /// someone else stays: caller lock 7 against database lock 9 and remaining 0 gives
+        /// remaining 7 and lock 2. When the database holds less lock than the caller's value,
+        /// nothing changes and 0 is returned; otherwise the affected row count.
         /// </summary>
         public static int unlockItemQuantity(tb_storedetal sd)
         {
-            string query = "update tb_storedetal set sd_itemremainingquantity = sd_itemlockquantity + sd_itemremainingquantity, sd_itemlockquantity = 0 where storedetalid = @storedetalid ;";
+            string query = "update tb_storedetal set sd_itemremainingquantity = sd_itemremainingquantity + @sd_itemlockquantity, sd_itemlockquantity = sd_itemlockquantity - @sd_itemlockquantity where storedetalid = @storedetalid and sd_itemlockquantity >= @sd_itemlockquantity ;";
             using (var _cnn = dcCore.Connect())
             {
                 return _cnn.Execute(query, sd);
